Stacking sizes leave out every sheet marked as not factory fitted: height, length, thickness and the sheet strips of the bundle elevation all skip it. Some walls travel with those field sheets already lying on the panel, so the bundle is planned too small and its elevation does not show them. Let a caller choose, per wall, to have field sheets counted in all four results, and let it ask whether a wall has any such sheets. Loose strapping that is not factory fitted stays out either way. Without the choice, every result must remain as it is today.

The stacking code decides in four places whether a sheet matters. The height getter, the length getter and the loop that builds bundle strips each skip a sheet that implements IFactoryFitted and reports IsFactoryFitted as false. The thickness getter uses a different condition, which keeps an element only if it is factory fitted or is strapping that is not a loose end member. None of the four can be told otherwise, so a field sheet never influences the stacking result.

That is right when field sheets are shipped separately. It is wrong when they are laid on the panel for transport, because the panel then really is longer, taller and thicker than these getters report. The planner cannot correct this without marking the sheets as factory fitted, which is a false statement about how they are fastened.

The choice belongs on the wall, because two walls in the same bundle can travel differently. I add a Boolean property, IncludeFieldSheetsInStacking, which is false unless somebody sets it. The factory simply returns new WoodWall(), so walls created there start with the present behaviour.

I considered passing the choice as a parameter. Height, length and thickness are explicit IStackable properties, so they cannot take one, and an extra argument on the bundle method alone would let the drawing disagree with the sizes. State on the wall that all four places consult keeps them consistent.

The two existing conditions are not the same, and I must not merge them. A sheet that does not implement IFactoryFitted counts for height, length and strips, but not for thickness. Fixed strapping counts for thickness whatever its factory flag says. So I write two predicates, CountsForStackingExtent and AddsToStackingThickness. Each one first answers exactly as its present condition does, and only then looks at the option.

Both predicates share a third one, IsFieldSheetForStacking, which says what the option brings in: an element that implements IFactoryFitted, reports false, and is not loose strapping. The comment in the thickness getter names loose strapping as a deliberate exclusion, and the option is about sheets, so I keep that exclusion. Loose strapping that does not implement IFactoryFitted is still counted in the extents, because the present condition counts it there as well.

For length, take an outline from 0 to 240 and one field sheet from -0.5 to 240. The present condition skips the sheet, so the length is 240 and the left extension stays 0. With the option on, the sheet passes CountsForStackingExtent, the length becomes 240.5 and the left extension becomes -0.5. With the option off, the new lines give 240 again. Height behaves the same way: an outline from 0 to 96 with a field sheet from -1 to 97 gives 96 today and 98 with the option on.

For thickness, take a wall that is 5.5 thick with a material layer of 0.5 holding only field sheets. Today every sheet in that layer is skipped, so the result is 5.5. With the option on, the layer is added and the result is 6. If the layer also holds one factory-fitted sheet, the result is 6 in both cases, because the layer's thickness is added once however many of its sheets are kept.

The bundle strips follow the same extent predicate. With a bundle bottom of 10, a wall thickness of 5.5, an offset of 0 and a sheet thickness of 0.5, a field sheet yields no strip today and a strip from 15.5 to 16 with the option on. I leave the strip's position calculation alone, since a field sheet lies on the wall in the same place as a factory-fitted one.

Height and length are cached, so changing the option has to invalidate them. The setter calls RefreshStackingCache, which clears the cached values and rebuilds the sizes in its fixed order. It does so only when the value really changes, because a rebuild walks all the sheets. The field is assigned before the refresh, so the rebuilt sizes already see the new choice.

A panel that is already in a bundle needs a word of caution. The setter updates this wall's own sizes, but it does not move the panel or its neighbours, and it probably should not, because layout belongs to whoever owns the bundle. I state in the property's documentation that the caller has to lay out the bundle again. The shipping weight is worked out elsewhere, and whether it already includes field sheets still has to be checked.

A dialog that offers this choice needs to know when it is meaningful. HasFieldSheetsForStacking walks the wall's sheets and returns true at the first one the option would bring in. It uses the same IsFieldSheetForStacking predicate, so the answer cannot drift away from what the option does. It is independent of the option's current value, because otherwise the dialog would lose the control after switching it on.

I keep the field out of saved data. The class has its own serialization constructor and a copy constructor, and neither will know about the new field, so a loaded or copied wall starts with the option off. That is acceptable for a planning choice and avoids touching the stored format. If the choice has to survive saving, that is a separate decision about the file format.

The tests should pin the default first: with the option off, a wall with factory, field and interface-less sheets gives the same height, length, thickness and strips as now. Then they should switch the option on and expect 240.5, 98, 6 and the strip from 15.5 to 16 for the examples above, and switch it off again to prove that the cached sizes return to their old values. One more case should have only loose strapping that reports IsFactoryFitted as false, and expect no change in size and a false answer from HasFieldSheetsForStacking.

@@ -1,7 +1,9 @@
 /*
  * Computes and caches the geometry that panel stacking uses for this wall: overall height, length,
  * thickness, manufactured height, an elevation outline and a bounding box that includes
- * factory-fitted sheet overhangs. The cached values are recomputed lazily. RefreshStackingCache
+ * factory-fitted sheet overhangs. Field sheets are left out of these values and of the bundle
+ * elevation unless IncludeFieldSheetsInStacking is set on the wall.
+ * The cached values are recomputed lazily. RefreshStackingCache
  * clears them and rebuilds length, height and manufactured height in a fixed order. The height and
  * length getters also record how far sheets extend past the outline, and
  * StackableMaxBoundingElevationPolygon reads those values later. The file also stacks blocking-row
@@ -118,7 +120,8 @@
         {
             // Lazily computed: a value at or below tolerance, such as the -1 set by
             // RefreshStackingCache, means the cache is empty. It starts from the outline's top and
-            // bottom and widens them by every factory-fitted sheet. As a side effect it stores the
+            // bottom and widens them by every sheet that CountsForStackingExtent accepts: the
+            // factory-fitted ones and, on request, field sheets. As a side effect it stores the
             // top and bottom sheet extensions that the max bounding polygon reads.
             get
             {
@@ -131,9 +134,9 @@
                     stackingTopSheetExt = stackingBtmSheetExt = 0;
                     foreach (ISheetMember sm in this.GetAllEntitiesOfType(typeof(ISheetMember), true))
                     {
-                        // Only sheets that implement IFactoryFitted and report false are skipped.
-                        // Sheets without the interface always count.
-                        if ((sm is IFactoryFitted) && (!(sm as IFactoryFitted).IsFactoryFitted))
+                        // Sheets that implement IFactoryFitted and report false are skipped unless
+                        // field sheets are included. Sheets without the interface always count.
+                        if (!CountsForStackingExtent(sm))
                             continue;
 
                         PolygonN elevPoly = sm.ElevationViewPolygon;
@@ -171,7 +174,8 @@
                     stackingLfSheetExt = stackingRtSheetExt = 0;
                     foreach (ISheetMember sm in this.GetAllEntitiesOfType(typeof(ISheetMember), true))
                     {
-                        if ((sm is IFactoryFitted) && (!(sm as IFactoryFitted).IsFactoryFitted))
+                        // Same sheet selection as the height getter.
+                        if (!CountsForStackingExtent(sm))
                             continue;
 
                         PolygonN elevPoly = sm.ElevationViewPolygon;
@@ -217,8 +221,9 @@
 
                         foreach (IEntity chld in elements)
                         {
-                            // exclude non factory sheets and loose strapping
-                            if (!(chld is IFactoryFitted && (chld as IFactoryFitted).IsFactoryFitted) && !((chld is IStrappingEntity) && !(chld as IStrappingEntity).IsLooseEndMember))
+                            // exclude loose strapping, and non factory sheets unless field sheets
+                            // are included
+                            if (!AddsToStackingThickness(chld))
                                 continue;
 
                             // Children inside a material layer add that layer's thickness. Any
@@ -421,6 +426,86 @@
             RefreshStackingCache();
         }
 
+        // Not saved with the wall and not copied; every wall starts with field sheets left out.
+        private bool includeFieldSheetsInStacking = false;
+
+        /// <summary>
+        /// When true, sheets that are not factory fitted count towards the stacking height, length
+        /// and thickness and get a strip in the bundle elevation. Use it for walls that travel with
+        /// their field sheets lying on the panel. The default is false.
+        /// Changing the value rebuilds this wall's stacking sizes only. If the wall is already
+        /// stacked, the caller has to lay out the bundle again.
+        /// </summary>
+        public bool IncludeFieldSheetsInStacking
+        {
+            get { return includeFieldSheetsInStacking; }
+            set
+            {
+                if (includeFieldSheetsInStacking == value)
+                    return;
+
+                // The field is set first because the refresh rebuilds the sizes straight away.
+                includeFieldSheetsInStacking = value;
+                RefreshStackingCache();
+            }
+        }
+
+        /// <summary>
+        /// True if the wall has at least one sheet that IncludeFieldSheetsInStacking brings in.
+        /// The answer does not depend on the current value of that option.
+        /// </summary>
+        public bool HasFieldSheetsForStacking
+        {
+            get
+            {
+                foreach (ISheetMember sm in this.GetAllEntitiesOfType(typeof(ISheetMember), true))
+                {
+                    if (IsFieldSheetForStacking(sm))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A field sheet implements IFactoryFitted and reports false. Loose strapping is never
+        /// treated as a field sheet.
+        /// </summary>
+        private static bool IsFieldSheetForStacking(object element)
+        {
+            bool isFieldFitted = (element is IFactoryFitted) && !(element as IFactoryFitted).IsFactoryFitted;
+            bool isLooseStrapping = (element is IStrappingEntity) && (element as IStrappingEntity).IsLooseEndMember;
+
+            return isFieldFitted && !isLooseStrapping;
+        }
+
+        /// <summary>
+        /// Decides whether a sheet widens the stacking height and length and is drawn as a strip in
+        /// the bundle elevation. Sheets that do not implement IFactoryFitted always count.
+        /// </summary>
+        private bool CountsForStackingExtent(object element)
+        {
+            if (!(element is IFactoryFitted) || (element as IFactoryFitted).IsFactoryFitted)
+                return true;
+
+            return includeFieldSheetsInStacking && IsFieldSheetForStacking(element);
+        }
+
+        /// <summary>
+        /// Decides whether a sheet or strapping adds to the stacking thickness. Unlike the extent
+        /// test, a sheet that does not implement IFactoryFitted does not count, while strapping
+        /// that is not loose always does.
+        /// </summary>
+        private bool AddsToStackingThickness(object element)
+        {
+            bool isFactoryFitted = (element is IFactoryFitted) && (element as IFactoryFitted).IsFactoryFitted;
+            bool isFixedStrapping = (element is IStrappingEntity) && !(element as IStrappingEntity).IsLooseEndMember;
+            if (isFactoryFitted || isFixedStrapping)
+                return true;
+
+            return includeFieldSheetsInStacking && IsFieldSheetForStacking(element);
+        }
+
         public void RefreshStackingCache()
         {
             // Order matters here. The polygon caches are cleared first because the length and
@@ -699,7 +784,8 @@
                     float sheetHeight = height;
                     foreach (ISheetMember sheetMem in (wallComponent as Daldaren.Entity.SheetZones.ISheetZone).GetAllEntitiesOfType(typeof(ISheetMember), true))
                     {
-                        if ((sheetMem is IFactoryFitted) && (!(sheetMem as IFactoryFitted).IsFactoryFitted))
+                        // Draw the same sheets that the stacking height and length count.
+                        if (!CountsForStackingExtent(sheetMem))
                             continue;
 
                         PolygonN sheetPoly = sheetMem.ElevationViewPolygon;
